The chunk minimap misrepresents walls that do not line up with its one-eighth grid. A wall thinner than eight world pixels disappears entirely, and two walls that touch in the world can be drawn with a hole between them, so players see openings that do not exist. Walls should always leave a trace on the minimap in proportion to the space they really occupy: solid where they fill a minimap pixel, fainter where they fill only part of it, and joined where they meet. Texture size and walls already aligned to the grid should look as they do now.

The minimap target is one eighth of the chunk in each direction, and every wall is brought down to that size by dividing X, Y, Width and Height by `scale` separately, in integer arithmetic. Each of the four divisions throws its remainder away on its own. The position slides towards the origin, the size shrinks, and nothing ties the drawn right edge to the real right edge of the wall.

Take the chunk whose rectangle starts at (1024, 1536) with a side of 512, so the target is 64 by 64. A wall at x 1028, y 1536 with size 12 by 16 occupies world x 1028 to 1040. Today it becomes x 128, width 1, and after the translation by -128 it fills minimap column 0 only. A second wall starting at x 1040 lands in column 2. The two walls touch in the world, yet column 1, which the first wall covers completely from 1032 to 1040, stays transparent.

The other failure is simpler. A wall 4 pixels wide at x 1040 gets width 4 / 8, which is 0, so the sprite has no area and nothing is drawn. However tall that wall is, the minimap says the way is clear. Both cases come from the same cause: a minimap pixel is either fully painted or not painted, and the choice is made from truncated numbers rather than from what the wall covers.

The cheapest repair would be to round outwards, taking the floor of the near edge and the ceiling of the far one. That closes the false hole and keeps thin walls, but it errs the other way: a 4 pixel wall is shown as 8, and a real passage of a few pixels between two walls is painted shut. On a map used for finding a route, a false barrier is hardly better than a false opening. Raising the resolution only moves the threshold and costs texture memory for every chunk, so I leave the one-eighth scale alone.

What I want instead is coverage. Each minimap pixel should be as opaque as the share of its eight by eight world square that walls fill. Because walls are axis-aligned rectangles, that share is the product of a horizontal and a vertical fraction, so no sampling is needed. Along one axis a wall breaks into at most three runs: a partial pixel at the near end, a stretch of whole pixels, and a partial pixel at the far end. `MinimapSpans` computes those runs, and `DrawMinimapWall` draws one sprite for each pairing of a row run with a column run, at most nine per wall.

With the first example, the horizontal offset is 4 and the end is 16. The runs are column 0 at 0.5 and column 1 at 1. Vertically the offset is 0 and the size 16, giving one run of two rows at 1. So column 0 is half opaque, column 1 is solid, and the neighbour starting at 1040 continues in column 2 with no hole. The 4 pixel wall at 1040 gives a single run in column 2 at 0.5, which is faint but present.

The blending has to match. With `BlendState.AlphaBlend`, two touching walls that each fill half of a pixel come out at 0.5 + 0.5 × 0.5, or 0.75, and a seam stays visible where the wall is in fact continuous. Shares of the same pixel must simply add up. The stock `BlendState.Additive` does not do that here, since it multiplies the source by its own alpha, and a colour already scaled by coverage would count it twice. I therefore define a state with `Blend.One` for source and destination, for colour and alpha alike. The target clamps at full, so overlapping walls cannot exceed solid.

`Color.White * coverage` scales all four channels, so the target holds premultiplied values. The map screen draws `prerenderMinimap` into `chunk.rectangle` with `Color.White * 0.85F`, which suggests that it probably blends premultiplied too, and partial pixels should then appear as a lighter white rather than as dark fringes. Addition does assume that the texture passed in is plain opaque white. It is probably the blank texture, but that is worth confirming, because a tinted one would brighten where walls overlap.

Walls that cross the chunk border need care. Today one running from x 1020 to 1032 goes to 1020 / 8 = 127 with width 1, which is column -1 after the translation, so nothing shows even though it fills column 0 of this chunk. I intersect the wall with the chunk rectangle first. The remaining part has offset 0 and size 8, and column 0 is solid. Clipping first also means offsets are never negative, so the integer division in `MinimapSpans` never truncates the wrong way. A wall entirely outside yields an empty intersection and is skipped.

Since the offsets are taken relative to the chunk in world pixels before scaling, the translation matrix has no job left and the batch can begin without one. I also move from `SpriteSortMode.Immediate` to `Deferred`. One wall may now take several sprites, all with the same texture, and submitting them together avoids a draw call for each. Order does not matter when contributions are only added, so the sequence in which the hash set hands out the walls has no effect on the picture.

A few limits remain. Colour channels are bytes, so fractions lose a little: if the multiplication truncates, two halves give 127 + 127 = 254, and eight one-pixel strips give 248, neither of which anyone will notice on the map. Partially filled pixels belonging to overlapping walls can be counted twice and look somewhat denser than they are. If a chunk side were not a multiple of eight, the last partial column would fall off the target, exactly as the size division causes today. The blend state is shared by all chunks, which presumes one graphics device per process; that is probably the case for the game.

For callers the signature of `PrerenderMinimap` and the size of the resulting texture are unchanged. A wall whose edges all fall on multiples of eight inside the chunk produces exactly one sprite at full strength, in the same place as before. The visible differences are confined to unaligned walls, whose edges now carry intermediate shades, and to thin or border-crossing walls that used to be lost.

A test can prerender a chunk with a few known walls and read the texture back. It should pin the aligned wall as solid with transparent surroundings, the 12 pixel wall at 1028 as about half in column 0 and full in column 1, and the 4 pixel wall as non-transparent. Two walls meeting in the middle of a minimap pixel should be nearly opaque there, with a small tolerance for byte rounding, since that case is the one that would catch a return to ordinary alpha blending. A wall starting left of the chunk should fill column 0.

@@ -1,12 +1,14 @@
 /*
  * A square section of the world. It holds its tile layers, wall and hull rectangles, shadow hulls,
  * the sets of entities placed in it, and the ids of players inside it. It can render two cached
- * textures of itself. The minimap texture is drawn from the wall rectangles at one eighth scale.
+ * textures of itself. The minimap texture is drawn from the wall rectangles at one eighth scale,
+ * and each of its pixels is as opaque as the share of it that walls cover.
  * The lightmap is produced by the Krypton engine for the chunk's bounds. Each prerender releases
  * the texture it replaces and leaves the device drawing to the back buffer again.
  */
 namespace Telrerex.Engine {
 
+	using System;
 	using System.Collections.Generic;
 	using Microsoft.Xna.Framework.Graphics;
 	using Microsoft.Xna.Framework;
@@ -15,6 +17,18 @@
 	using Krypton.Lights;
 
 	public class WorldChunk {
+		// World pixels per minimap pixel, along each axis.
+		private const int MINIMAP_SCALE = 8;
+
+		// Adds colour and alpha as they are, so walls that share a minimap pixel sum up their
+		// coverage. The render target clamps the sum at fully opaque.
+		private static readonly BlendState minimapBlend = new BlendState {
+			ColorSourceBlend = Blend.One,
+			ColorDestinationBlend = Blend.One,
+			AlphaSourceBlend = Blend.One,
+			AlphaDestinationBlend = Blend.One
+		};
+
 		public WorldChunkLayer[] layers;
 		public Rectangle rectangle;
 		public Rectangle rectangleDebug;
@@ -75,19 +89,21 @@
 
 		}
 
+		/// <summary>
+		/// Draws the walls into a new minimap texture. The given texture is stretched over every
+		/// wall and should be plain opaque white.
+		/// </summary>
 		public void PrerenderMinimap(GraphicsDevice device, SpriteBatch batch, Texture2D texture) {
-			int scale = 8;
+			int width = rectangle.Width / MINIMAP_SCALE;
+			int height = rectangle.Height / MINIMAP_SCALE;
 			
-			// The translation moves the chunk's scaled origin to (0, 0). A wall at world x 1032 in
-			// a chunk starting at 1024 is drawn at x 1 in the 64-wide target of a 512-pixel chunk.
-			Matrix matrix = Matrix.CreateTranslation(-rectangle.X / scale, -rectangle.Y / scale, 0);
-			RenderTarget2D rt2 = new RenderTarget2D(device, rectangle.Width / scale, rectangle.Height / scale);
+			RenderTarget2D rt2 = new RenderTarget2D(device, width, height);
 			device.SetRenderTarget(rt2);
 			device.Clear(Color.Transparent);
 			
-			batch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, matrix);
+			batch.Begin(SpriteSortMode.Deferred, minimapBlend, SamplerState.PointClamp, null, null);
 			foreach(Rectangle rect in rectWalls) {
-				batch.Draw(texture, new Rectangle(rect.X / scale, rect.Y / scale, rect.Width / scale, rect.Height / scale), Color.White);
+				DrawMinimapWall(batch, texture, rect);
 			}
 			batch.End();
 			
@@ -100,6 +116,25 @@
 			if (prerenderMinimap != null) prerenderMinimap.Dispose();
 			prerenderMinimap = rt2;
 
+		}
+
+		/// <summary>
+		/// Draws the part of a wall that lies in this chunk, in at most nine pieces: the whole
+		/// minimap pixels at full strength, the edges and corners by the share they cover.
+		/// </summary>
+		private void DrawMinimapWall(SpriteBatch batch, Texture2D texture, Rectangle wall) {
+			Rectangle part = Rectangle.Intersect(wall, rectangle);
+			if (part.Width <= 0 || part.Height <= 0) return;
+
+			List<MinimapSpan> columns = MinimapSpans(part.X - rectangle.X, part.Width);
+			List<MinimapSpan> rows = MinimapSpans(part.Y - rectangle.Y, part.Height);
+
+			foreach(MinimapSpan row in rows) {
+				foreach(MinimapSpan column in columns) {
+					Rectangle target = new Rectangle(column.start, row.start, column.length, row.length);
+					batch.Draw(texture, target, Color.White * (column.coverage * row.coverage));
+				}
+			}
 		}
 
 		public void PrerenderLightmap(GraphicsDevice device, KryptonEngine krypton, HashSet<ShadowHull> hulls) {
@@ -121,6 +156,33 @@
 			prerenderLightmapNeeded = false;
 		}
 
+		// A run of minimap pixels along one axis that a wall covers to the same degree.
+		private struct MinimapSpan {
+			public int start;
+			public int length;
+			public float coverage;
+		}
+
+		/// <summary>
+		/// Splits a stretch of world pixels, given relative to the chunk, into minimap spans. Offset
+		/// 4 with size 12 gives pixel 0 at half coverage and pixel 1 at full coverage.
+		/// </summary>
+		private static List<MinimapSpan> MinimapSpans(int offset, int size) {
+			List<MinimapSpan> spans = new List<MinimapSpan>(3);
+			int pos = offset;
+			int end = offset + size;
+			while (pos < end) {
+				int pixel = pos / MINIMAP_SCALE;
+				int whole = pos % MINIMAP_SCALE == 0 ? (end - pos) / MINIMAP_SCALE : 0;
+				// Without whole pixels ahead, stop at the next pixel border or the wall's end.
+				int stop = whole > 0 ? pos + whole * MINIMAP_SCALE : Math.Min(end, (pixel + 1) * MINIMAP_SCALE);
+				float coverage = whole > 0 ? 1F : (stop - pos) / (float)MINIMAP_SCALE;
+				spans.Add(new MinimapSpan { start = pixel, length = Math.Max(whole, 1), coverage = coverage });
+				pos = stop;
+			}
+			return spans;
+		}
+
 	}
 
 }
